The login page always looks the same, whatever brought the visitor there. Someone whose session ran out, who has just signed out, just registered or just changed a password sees the bare heading and form with no explanation.

Let links to the page carry a `notice` value in the query string: `session-expired`, `signed-out`, `registered` or `password-reset`. For each, show a short fixed message between the heading and the form, styled to suit its meaning. Text from the address must never appear on the page. Without a recognised value the page should look as it does now.

The page draws a LOGIN heading and then goes straight to the `CLogin` component. The class declares only an injected `IJSRuntime` and takes no input of its own, so nothing in the address can influence what it renders. `/login` and `/login?notice=session-expired` give the same screen today, and a visitor who is bounced here in the middle of something gets no hint why.

The page is the right owner for this message, not the form. The reason for arriving belongs to the navigation, and the page is what the router creates for it. `CLogin` is opened with no parameters, and I want to leave it that way: it should go on caring about signing in and nothing else. Its own error display, if it has one, probably concerns failed attempts, which is a different matter from a greeting on arrival.

Blazor already binds query values to a routed page through `SupplyParameterFromQuery`, so I take the value that way instead of injecting a navigation service and parsing the address by hand. It also means that the framework sets the property again when the query changes while the page stays open. The property has to be public because it is a component parameter, but it is optional, and a plain visit simply leaves it null.

The value is a key, not a message. Rendering the query text directly would be shorter, but then any link could put any wording above a sign-in form, and a typo in a link would be shown to the visitor. A fixed switch from key to text and severity keeps the wording in one place. An expired session is a warning, a sign-out is information, and a new account or a changed password is a success. Anything else, including null and an empty value, maps to no notice.

Matching on the value is exact. `notice=registered` gives "Your account has been created. You can sign in now." in a success alert, while `notice=Registered` or `notice=foo` gives nothing. I prefer that to being lenient, since the links are written by us and a silent fallback to the ordinary page does no harm. Today all three of those addresses show just the heading and the form.

Placement matters a little. The heading sits in a block with `px-sm-10` and a bottom margin of `mb-7`, so the alert goes in its own block with the same horizontal padding and lines up with the heading. With a notice present, the heading block drops to `mb-4` so that the two read as a group, and the notice block carries the `mb-7` that separates them from the form. With no notice the heading's class string is exactly what it is now. I use the filled alert variant because the heading colour is nearly white, which suggests a dark background where a plain text alert would probably be hard to read.

The render tree needs care with sequence numbers. `CLogin` currently uses 30, and the comment there says that it is the last number in the method and that frames after it need higher ones. The notice comes before the form, so it cannot simply take 31 and up while the form stays at 30; numbers should rise in source order. The notice therefore takes 30 to 37 and the form moves to 38, and the comment has to say so. Nothing outside the method should depend on these literals.

The form must also keep its number whether or not the notice is drawn. If I computed the numbers with a counter, the form would shift between the two cases and the renderer could rebuild it, losing whatever the visitor had typed. With literals, going from `/login?notice=signed-out` to `/login` on the same page instance takes away only the notice block, and the form is matched at 38 both times. The gap from 29 to 38 when there is no notice is harmless.

The opening comment claims that the structure differs from the forgot-password page only in the heading text, its alignment and the child component. That stops being true, so it needs to name the notice as well. The register and forgot-password pages share this namespace, but the new members are confined to the `Login` class, so they are unaffected. Whether those flows should link here with `registered` or `password-reset` is a separate step, and until something sends a key, visitors notice no difference.

A component test should render the page with each of the four keys and check the message and severity, then with no value, an empty one and an unknown one, and check that no alert appears and that the heading block keeps `mb-7`. One more case is worth pinning: render with a key, clear it, and assert that the `CLogin` instance is the same object before and after.

@@ -1,8 +1,9 @@
 /*
  * Renders the login screen at /login inside AuthMainLayout: a responsive logo, a start-aligned
- * LOGIN heading, and the CLogin component that carries the sign-in form. Its structure matches the
- * forgot-password page and differs only in the heading text, its alignment and the child
- * component. A layout change made here usually has to be repeated on the other two auth pages.
+ * LOGIN heading, an optional notice that tells visitors why they arrived here, and the CLogin
+ * component that carries the sign-in form. Its structure matches the forgot-password page and
+ * differs only in the heading text, its alignment, the notice and the child component. A layout
+ * change made here usually has to be repeated on the other two auth pages.
  */
 namespace PelriRa.Client.Pages.Login
 {
@@ -19,6 +20,12 @@
     public class Login : ComponentBase
     {
         [Inject] private IJSRuntime JavaScript { get; set; }
+
+        // Key of the notice to show, as in /login?notice=session-expired. GetNotice lists the
+        // accepted keys. The value itself is never rendered.
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "notice")]
+        public string Notice { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -68,8 +75,13 @@
             // column to half the row from md up.
             builder.AddAttribute(20, "class", "d-flex flex-column justify-content-center col-12 col-md-6");
 
+            var notice = GetNotice(Notice);
+
             builder.OpenElement(21, "div");
-            builder.AddAttribute(22, "class", "d-flex px-sm-10 justify-content-start flex-column mb-7");
+            // A notice sits closer to the heading than the form does, so the two read as a group.
+            builder.AddAttribute(22, "class", notice.HasValue
+                ? "d-flex px-sm-10 justify-content-start flex-column mb-4"
+                : "d-flex px-sm-10 justify-content-start flex-column mb-7");
 
             builder.OpenComponent<MudText>(23);
             builder.AddComponentParameter(24, "Typo", Typo.h4);
@@ -84,14 +96,48 @@
             builder.CloseElement();
 
             builder.AddMarkupContent(29, "\n            ");
-            // Sequence 30 is the last number used in this method. Any frame added after it needs a
-            // higher literal so frame matching between renders stays stable.
-            builder.OpenComponent<CLogin>(30);
+            if (notice.HasValue)
+            {
+                builder.OpenElement(30, "div");
+                builder.AddAttribute(31, "class", "px-sm-10 mb-7");
+
+                builder.OpenComponent<MudAlert>(32);
+                builder.AddComponentParameter(33, "Severity", notice.Value.Severity);
+                builder.AddComponentParameter(34, "Variant", Variant.Filled);
+                builder.AddComponentParameter(35, "ChildContent", new RenderFragment(message =>
+                {
+                    message.AddContent(36, notice.Value.Text);
+                }));
+                builder.CloseComponent();
+
+                builder.CloseElement();
+
+                builder.AddMarkupContent(37, "\n            ");
+            }
+
+            // Sequence 38 is the last number used in this method. Any frame added after it needs a
+            // higher literal so frame matching between renders stays stable. The form keeps this
+            // number with or without a notice, so its fields survive when the notice goes away.
+            builder.OpenComponent<CLogin>(38);
             builder.CloseComponent();
 
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        // Maps a notice key to its fixed text and severity. A missing or unknown key gives null,
+        // and the page then renders without a notice.
+        private static (string Text, Severity Severity)? GetNotice(string key)
+        {
+            return key switch
+            {
+                "session-expired" => ("Your session has expired. Please sign in again.", Severity.Warning),
+                "signed-out" => ("You have been signed out.", Severity.Info),
+                "registered" => ("Your account has been created. You can sign in now.", Severity.Success),
+                "password-reset" => ("Your password has been changed. Sign in with the new one.", Severity.Success),
+                _ => null
+            };
+        }
     }
 }
